A ball's customisation can be cancelled back to its last saved state, but there is no way to return it to its out-of-the-box look. Once someone saves a bad combination of colours, tiling or offsets, the original values are gone. They have to rebuild them by hand, including awkward ones like the decal offset of -2, -0.8. The menu needs a "restore defaults" action that puts every style and handling setting back to its built-in starting value. It should keep the ball's name, still let the user cancel, and only persist the defaults when the user saves.

Right now each customisable setting gets its starting value only from its field initializer. MainResource starts at 1 and MainTex at "None". MainSpec and MainReflection start at .5f, and MainTile at (1,1). DecalTile starts at (5,2.6f), DecalOffset at (-2,-.8f), DecalRepeatTile at (6,3), DecalAlpha at 1f, and Speed and Spin at 3. Bling and FX start at "None" and Bouncy at 0. Once a ball's values are read from PlayerPrefs and edited, those literals no longer appear anywhere on the object. Nothing in the class can return to them.

The only way to undo edits is ResetCustomBall, and it copies the Temp snapshot back. Its last lines assign Bling from TempBling and FX from TempFX. That snapshot is the last loaded or saved state, not the factory state. After a save, the snapshot and the stored prefs both hold the edited look, so nothing leads back to the defaults. A player who has saved an ugly ball has to set more than twenty values by hand, and some of them are not round numbers.

What I want is one operation on the component that sets every style and handling field back to its built-in value. The menu can then offer it next to the existing cancel and save actions.

The obvious pitfall is duplication. If the new method simply wrote the literals again, the defaults would exist in two places and could drift apart the first time someone retunes a decal tile. So I move each default into a named constant on the class, and both the field initializer and the reset read that constant. Ints, floats and strings can be const. Vector2 and Color are structs and cannot be const, so those become static readonly. The initializers already call Color.gray, so evaluating it in a static initializer is no riskier than what happens now.

I also considered taking a per-instance snapshot in Awake, which would pick up values set in the inspector. It would add a third full copy of every setting to each ball, on top of the live fields and the Temp fields. The defaults are really a property of the class, the same for every ball. Balls are probably built mostly through AddComponent, where the code initializers are exactly what they start with, so class-level constants match how the balls actually come into being.

Another tempting shortcut is to delete the ball's saved keys and load again. That would probably not help, because the load most likely falls back to whatever the fields currently hold when a key is missing. The edited values would survive the round trip. Setting the fields explicitly avoids relying on that.

Several things stay untouched: CustomName, BallID, BallIDIndex and all Temp fields. The name is the player's label, not part of the look. The ball factory also names each ball "Custom_" plus its index plus one, so the "Custom_1" initializer would be wrong for every ball but the first. Leaving the Temp fields alone is what keeps the action cancellable.

The new method changes fields only, on the same terms as ResetCustomBall. The caller runs UpdateCustomBall to show the result and SaveCustomBall to keep it. I do not save inside the method. SaveCustomBall also overwrites the Temp snapshot, so saving straight away would make the defaults impossible to cancel. Any other flow a menu needs can be built from these three calls in order.

Take a ball saved with DecalAlpha 0.25 and DecalTile (2,2). Today, ResetCustomBall after further edits returns to 0.25 and (2,2), and no call leads to 1 and (5,2.6). With the new method, the fields become DecalAlpha 1 and DecalTile (5,2.6). The Temp fields still hold 0.25 and (2,2), so a following ResetCustomBall brings the saved look back. If the player saves instead, SaveCustomBall writes "1" under the ball's DecalAlpha key, and the snapshot becomes the defaults too.

A second case is a ball with Speed 5, a Bling resource path, an FX path and Bouncy 1. After the reset, Speed is 3, Bling and FX are "None" and Bouncy is 0. The next UpdateCustomBall probably has no extra objects to rebuild. Whether the collider drops a bouncy physics material before the next full load still has to be checked. That question is the same as switching Bouncy off by hand today, and this action should behave exactly as that does, so I leave it alone.

For existing callers nothing changes. Every public field keeps its name, type and initial value, because each constant holds the literal the initializer used before. A ball created through AddComponent therefore starts exactly as it does now. The menu tests that set DecalAlpha and call ResetCustomBall and SaveCustomBall see the same behaviour. No prefs key is added, renamed or reformatted, so saved data reads back the same.

The change reaches the field declarations in several groups: the main-surface settings, the decal texture and mask settings, Speed and Spin, Bling and FX, and Bouncy. The constant block sits just above the main settings so that everything the menu edits is declared in one place. The new method goes directly after ResetCustomBall, where the other snapshot and restore code lives.

A test should change a spread of fields, including a Vector2, a Color, a string and an int, then call the new method. It should then assert that each field equals its built-in value, including DecalOffset at (-2,-0.8) and DecalAlpha at 1. It should check that CustomName keeps its current value. It should also call ResetCustomBall afterwards and confirm the earlier values come back, which proves the snapshot was left alone. A second case should call SaveCustomBall after the reset and confirm the snapshot now matches the defaults. A plain check that a freshly added component still starts with the old literal values guards against a constant being mistyped.

@@ -5,36 +5,68 @@
 {
 	public string CustomName = "Custom_1";
 
-	public int MainResource = 1;
-	public string MainTex = "None";
-	public int MainRepeat = 1;
-	public float MainSpec =.5f;
-	public float MainReflection =.5f;
-	public Vector2 MainTile = new Vector2(1,1);
-	public Vector2 MainOffset = new Vector2(0,0);
-	public Color MainColor = Color.gray;
-	
-	public int DecalResource =1 ;
-	public string DecalTex = "None";
-	
-	public string DecalMask = "None";
-	public int DecalRepeat = 1;
-	public float DecalSpec = .5f;
-	public float DecalAlpha =1f;
-	public float DecalReflection =.5f;
-	public Vector2 DecalTile = new Vector2(5,2.6f);
-	public Vector2 DecalOffset = new Vector2(-2, -.8f);
-	public Vector2 DecalMaskOffset = new Vector2(0, 0);
-	public Vector2 DecalRepeatTile = new Vector2(6,3);
-	public Vector2 DecalRepeatOffset = new Vector2(0, 0);
-	public Vector2 DecalRepeatMaskOffset = new Vector2(0, 0);
-	public Color DecalColor = Color.gray;
-	
-	public int Speed = 3;
-	public int Spin = 3;
-	
-	public string Bling = "None";
-	public string FX = "None";
+	// Built-in starting values for every setting the customise menu edits. The fields below
+	// start from these, and ResetToDefaults returns to them.
+	const int DefaultMainResource = 1;
+	const string DefaultMainTex = "None";
+	const int DefaultMainRepeat = 1;
+	const float DefaultMainSpec = .5f;
+	const float DefaultMainReflection = .5f;
+	static readonly Vector2 DefaultMainTile = new Vector2(1,1);
+	static readonly Vector2 DefaultMainOffset = new Vector2(0,0);
+	static readonly Color DefaultMainColor = Color.gray;
+	
+	const int DefaultDecalResource = 1;
+	const string DefaultDecalTex = "None";
+	const string DefaultDecalMask = "None";
+	const int DefaultDecalRepeat = 1;
+	const float DefaultDecalSpec = .5f;
+	const float DefaultDecalAlpha = 1f;
+	const float DefaultDecalReflection = .5f;
+	static readonly Vector2 DefaultDecalTile = new Vector2(5,2.6f);
+	static readonly Vector2 DefaultDecalOffset = new Vector2(-2, -.8f);
+	static readonly Vector2 DefaultDecalMaskOffset = new Vector2(0, 0);
+	static readonly Vector2 DefaultDecalRepeatTile = new Vector2(6,3);
+	static readonly Vector2 DefaultDecalRepeatOffset = new Vector2(0, 0);
+	static readonly Vector2 DefaultDecalRepeatMaskOffset = new Vector2(0, 0);
+	static readonly Color DefaultDecalColor = Color.gray;
+	
+	const int DefaultSpeed = 3;
+	const int DefaultSpin = 3;
+	const string DefaultBling = "None";
+	const string DefaultFX = "None";
+	const int DefaultBouncy = 0;
+	
+	public int MainResource = DefaultMainResource;
+	public string MainTex = DefaultMainTex;
+	public int MainRepeat = DefaultMainRepeat;
+	public float MainSpec = DefaultMainSpec;
+	public float MainReflection = DefaultMainReflection;
+	public Vector2 MainTile = DefaultMainTile;
+	public Vector2 MainOffset = DefaultMainOffset;
+	public Color MainColor = DefaultMainColor;
+	
+	public int DecalResource = DefaultDecalResource;
+	public string DecalTex = DefaultDecalTex;
+	
+	public string DecalMask = DefaultDecalMask;
+	public int DecalRepeat = DefaultDecalRepeat;
+	public float DecalSpec = DefaultDecalSpec;
+	public float DecalAlpha = DefaultDecalAlpha;
+	public float DecalReflection = DefaultDecalReflection;
+	public Vector2 DecalTile = DefaultDecalTile;
+	public Vector2 DecalOffset = DefaultDecalOffset;
+	public Vector2 DecalMaskOffset = DefaultDecalMaskOffset;
+	public Vector2 DecalRepeatTile = DefaultDecalRepeatTile;
+	public Vector2 DecalRepeatOffset = DefaultDecalRepeatOffset;
+	public Vector2 DecalRepeatMaskOffset = DefaultDecalRepeatMaskOffset;
+	public Color DecalColor = DefaultDecalColor;
+	
+	public int Speed = DefaultSpeed;
+	public int Spin = DefaultSpin;
+	
+	public string Bling = DefaultBling;
+	public string FX = DefaultFX;
 	
 	public string TempCustomName = "Custom_1";
 	
@@ -66,7 +98,7 @@
 	public string TempBling = "None";
 	public string TempFX = "None";
 
-	public int Bouncy = 0;
+	public int Bouncy = DefaultBouncy;
 	public float TempDecalSpec = 0;
 	public float TempDecalReflection = 0;
 	public int TempBouncy = 0;
@@ -989,4 +1021,43 @@
 		Bling = TempBling;
 		FX = TempFX;
 	}
+	
+	/// <summary>
+	/// Puts every style and handling setting back to its built-in default. Like ResetCustomBall it
+	/// changes fields only. The name and the Temp snapshot are kept, so ResetCustomBall still
+	/// cancels. UpdateCustomBall shows the result and SaveCustomBall keeps it.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		MainResource = DefaultMainResource;
+		MainTex = DefaultMainTex;
+		MainRepeat = DefaultMainRepeat;
+		MainSpec = DefaultMainSpec;
+		MainReflection = DefaultMainReflection;
+		MainTile = DefaultMainTile;
+		MainOffset = DefaultMainOffset;
+		MainColor = DefaultMainColor;
+		
+		DecalResource = DefaultDecalResource;
+		DecalTex = DefaultDecalTex;
+		DecalMask = DefaultDecalMask;
+		DecalRepeat = DefaultDecalRepeat;
+		DecalSpec = DefaultDecalSpec;
+		DecalAlpha = DefaultDecalAlpha;
+		DecalReflection = DefaultDecalReflection;
+		DecalTile = DefaultDecalTile;
+		DecalOffset = DefaultDecalOffset;
+		DecalMaskOffset = DefaultDecalMaskOffset;
+		DecalRepeatTile = DefaultDecalRepeatTile;
+		DecalRepeatOffset = DefaultDecalRepeatOffset;
+		DecalRepeatMaskOffset = DefaultDecalRepeatMaskOffset;
+		DecalColor = DefaultDecalColor;
+		
+		Speed = DefaultSpeed;
+		Spin = DefaultSpin;
+		Bouncy = DefaultBouncy;
+		
+		Bling = DefaultBling;
+		FX = DefaultFX;
+	}
 }
